The tax lookups by zone, for products and for carriers, choose a rule by country and state only. Tax rules can also be limited to a range of postal codes, and that limit is ignored: an address can get a rate meant for another area of its state. Let callers of these zone lookups optionally give the postal code of the address. Rules whose range does not cover it should then be left out, and within the same state a rule with a range should win over one without. Calls that give no postal code must behave exactly as today.

The three zone lookups, selectTaxProductZone, selectTaxProductZoneNew and selectTaxCarrierZone, take an id plus a country and a state. Their WHERE clauses compare C.`id_country` and C.`id_state`, and nothing in them mentions a postal code. The rule table also has zipcode_from and zipcode_to, so a rule can be narrower than a state, but a caller has no way to say where inside the state the address lies.

The effect is worse than missing precision, because each query ends in LIMIT 1. The two product queries sort by id_state descending, which settles state against country-wide but leaves two rules for the same state tied. The carrier query has no ordering at all. When a state has a general rule and a ranged one, the database may hand back either, and the caller cannot tell which it got.

Take a product whose group has two rules for state 12: one without a range at rate 21, and one for 35000 to 35999 at rate 7. Under the present lines an address in state 12 matches both whatever its postal code, and the tie on id_state means either 21 or 7 may come back. With the postal code 35010 given, both rules still pass, but the ranged one sorts first, so the result is 7. With 08001 given, the ranged rule is filtered out, since 08001 sorts before 35000, and the result is 21.

A second case shows a result that is wrong every time today. Suppose state 12 has only the ranged rule at 7, and the country-wide rule with id_state 0 carries 21. For an address at 08001 the present product query returns 7, because 12 sorts ahead of 0. With the postal code considered, the state rule no longer qualifies and the country-wide 21 is what remains.

I make the postal code a trailing optional parameter on the three existing methods instead of writing three parallel ones. The joins are long, and copying them for a single extra condition would leave more text to keep in step. The mass stock movement form, the tablet sales screen and the tax rules controller all call these lookups with three arguments today, and those calls go on compiling unchanged.

The condition itself belongs in one private helper, because all three queries use the alias C for the rule table. A second helper supplies the ordering, and both rest on one constant that says what having no range means. If the WHERE and the ORDER BY each had their own idea of an open rule, a row could pass as open and then be sorted as ranged, so sharing that definition matters more than saving a few lines.

For a rule without a range I accept NULL, an empty string and '0' at both ends. I expect stored rules to hold '0' or an empty value there, though that still has to be checked against real data. The test is made on text on purpose: MySQL turns a value such as AB1 into 0 when it compares it with a number, so a plain comparison with 0 would treat an alphanumeric range as no range at all.

Otherwise a rule covers the address when the code equals zipcode_from or lies between the two ends, both included. The equality is there for a rule that has a start but no end, which I read as one single postal code: BETWEEN alone would never match a start of 35010 with an end of 0. A rule with an end but no start covers everything up to that end, and that needs no special handling because an empty string or '0' sorts low.

The range comparison is probably a text one too, as these columns most likely hold text. That works well for codes of a fixed length, leading zeros included, which is the common case within one country. For codes of varying length it follows text order. Casting to a number would break alphanumeric codes and lose nothing but that limitation, so I keep text and accept it.

State stays the first sort key for products, and the postal order only breaks ties inside the same state. Putting the range first would let a country-wide ranged rule beat a general state rule, which turns the existing preference around. The carrier lookup keeps its exact match on state, with no fallback to id_state 0; widening that is a separate decision. Its comment says there is no ORDER BY, which is now true only without a postal code, so I reword it. Two ranged rules that overlap within one state remain a tie, and I leave that alone.

When the argument is null, empty or only blanks, both helpers return an empty string. The product text still ends in ORDER BY id_state DESC LIMIT 1 and the carrier text still ends in the state literal followed by LIMIT 1, character for character as before. A given code is trimmed, so a stray space typed in an address form does not push it outside its range. If no rule covers the code, the lookup finds no row, just as it does for a state without rules.

Tests should pin the two examples: 35010 gives 7 and 08001 gives 21 when both state rules exist, and 08001 falls back to the country-wide 21 when only the ranged state rule does. They should also cover both ends of a range, a start without an end, open rules stored as NULL, empty and '0', and a carrier with a general and a ranged rule in the same state. Finally, a call without the postal code should produce the same SQL text as now. The screens still have to pass a postal code to benefit, and that can follow separately.

@@ -43,6 +43,46 @@
         private static string escaparTexto(string valor)
         {
             return valor == null ? null : MySqlHelper.EscapeString(valor);
+        }
+
+        /// <summary>
+        /// SQL condition that is true for a tax_rule row (alias C) without a postal code range.
+        /// NULL, an empty value and '0' all mean no limit, and both ends must be open. The values
+        /// are compared as text because MySQL reads a code such as 'AB1' as the number 0.
+        /// </summary>
+        private const string strSinRangoPostal = "(IFNULL(C.`zipcode_from`,'') IN ('','0') AND IFNULL(C.`zipcode_to`,'') IN ('','0'))";
+
+        /// <summary>
+        /// Builds the AND condition that keeps only the rules (alias C) covering the postal code:
+        /// rules without a range, rules that start exactly at the code, and rules whose range
+        /// contains it, both ends included. Without a postal code it returns an empty text, so
+        /// the query is not filtered.
+        /// </summary>
+        private static string filtroCodigoPostal(string strCodigoPostal)
+        {
+            if (string.IsNullOrWhiteSpace(strCodigoPostal))
+                return string.Empty;
+
+            string strCodigo = "'" + escaparTexto(strCodigoPostal.Trim()) + "'";
+
+            // The equality covers a rule with a start but no end, which stands for a single code.
+            return " AND (" + strSinRangoPostal +
+                    " OR C.`zipcode_from` = " + strCodigo +
+                    " OR " + strCodigo + " BETWEEN C.`zipcode_from` AND C.`zipcode_to`)";
+        }
+
+        /// <summary>
+        /// Builds the sort term that places rules with a postal code range before rules without
+        /// one. strInicio goes in front of it: a comma to extend an ORDER BY, or the ORDER BY
+        /// itself. Without a postal code it returns an empty text.
+        /// </summary>
+        private static string ordenCodigoPostal(string strCodigoPostal, string strInicio)
+        {
+            if (string.IsNullOrWhiteSpace(strCodigoPostal))
+                return string.Empty;
+
+            // The condition is 0 for a rule with a range and 1 for a rule without it.
+            return strInicio + strSinRangoPostal;
         }
 
         public DataTable select()
@@ -417,7 +457,13 @@
 
         }
 
-        public DataTable selectTaxProductZone(string strIdProduct, string strIdCountry, string strIdState)
+        /// <summary>
+        /// Finds the rate and group of a product for a country and state. When strCodigoPostal is
+        /// given, rules whose postal code range does not cover it are left out, and within the
+        /// same state a rule with a range wins over one without. When it is omitted or blank,
+        /// postal code ranges are ignored.
+        /// </summary>
+        public DataTable selectTaxProductZone(string strIdProduct, string strIdCountry, string strIdState, string strCodigoPostal = null)
         {
             string strsql;
             try
@@ -445,26 +491,32 @@
                         " AND C.`id_country` = '" + escaparTexto(strIdCountry) + "'" +
                         " AND (C.`id_state` = '" + escaparTexto(strIdState) + "' OR C.`id_state` = 0 )" +
                         " AND E.`id_product` = '" + escaparTexto(strIdProduct) + "'" +
-                        " ORDER BY id_state DESC LIMIT 1;";
-
-
-
-
-                return ejecutarConsulta(strsql);
-
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-                return null;
-            }
-            finally
-            {
-                cerrarConexion();
-            }
-        }
-
-        public ps_tax_rules_groupDTO selectTaxProductZoneNew(string strIdProduct, string strIdCountry, string strIdState)
+                        filtroCodigoPostal(strCodigoPostal) +
+                        " ORDER BY id_state DESC" + ordenCodigoPostal(strCodigoPostal, ", ") +
+                        " LIMIT 1;";
+
+
+
+
+                return ejecutarConsulta(strsql);
+
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// DTO version of the product zone lookup. The optional strCodigoPostal filters and sorts
+        /// the rules in the same way as in selectTaxProductZone.
+        /// </summary>
+        public ps_tax_rules_groupDTO selectTaxProductZoneNew(string strIdProduct, string strIdCountry, string strIdState, string strCodigoPostal = null)
         {
             string strsql;
             try
@@ -490,7 +542,9 @@
                         " AND C.`id_country` = '" + escaparTexto(strIdCountry) + "'" +
                         " AND ((C.`id_state` = '" + escaparTexto(strIdState) + "' OR C.`id_state` = 0 ))" +
                         " AND E.`id_product` = '" + escaparTexto(strIdProduct) + "'" +
-                        " ORDER BY id_state DESC LIMIT 1;";
+                        filtroCodigoPostal(strCodigoPostal) +
+                        " ORDER BY id_state DESC" + ordenCodigoPostal(strCodigoPostal, ", ") +
+                        " LIMIT 1;";
 
 
 
@@ -510,7 +564,12 @@
             }
         }
 
-        public DataTable selectTaxCarrierZone(string strIdCarrier, string strIdCountry, string strIdState)
+        /// <summary>
+        /// Finds the rate and group of a carrier for a country and an exact state. The optional
+        /// strCodigoPostal leaves out rules whose postal code range does not cover it and prefers
+        /// a rule with a range over one without.
+        /// </summary>
+        public DataTable selectTaxCarrierZone(string strIdCarrier, string strIdCountry, string strIdState, string strCodigoPostal = null)
         {
             string strsql;
             try
@@ -518,8 +577,8 @@
                 abrirConexion();
                 // The LEFT JOIN to tax with IFNULL gives rate 0 when the rule's tax row is
                 // missing. The carrier link must match both the shop and the group. Only the exact
-                // state is matched, with no fallback to id_state 0. LIMIT 1 without ORDER BY keeps
-                // a single row.
+                // state is matched, with no fallback to id_state 0. LIMIT 1 keeps a single row;
+                // there is an ORDER BY only when a postal code is given.
                 strsql = "SELECT IFNULL(D.`rate`,0) as rate,A.id_tax_rules_group  as id_tax_rules_group"
                     + " FROM `" + Properties.Settings.Default.strBDPrefix + "tax_rules_group` AS A " +
                     "INNER JOIN `" + Properties.Settings.Default.strBDPrefix + "tax_rules_group_shop` AS B ON B.`id_tax_rules_group` = A.`id_tax_rules_group` " +
@@ -532,7 +591,10 @@
                     " AND B.`id_shop`= " + Properties.Settings.Default.intIdShop.ToString() +
                     " AND A.`active` = 1 " +
                     " AND C.`id_country` = '" + escaparTexto(strIdCountry) + "'" +
-                    " AND C.`id_state` = '" + escaparTexto(strIdState) + "' LIMIT 1;";
+                    " AND C.`id_state` = '" + escaparTexto(strIdState) + "'" +
+                    filtroCodigoPostal(strCodigoPostal) +
+                    ordenCodigoPostal(strCodigoPostal, " ORDER BY ") +
+                    " LIMIT 1;";
                 return ejecutarConsulta(strsql);
 
             }
